The menu tests leave several menu rules checked from one side only. The gold hourglass is only ever shown to be missing, and a score of 9 is never shown to withhold a mode badge. Class badges are checked only on the Light Speed class screen. Unlocks are never shown to stay inside their own class and mode. Leaving the reset popup without confirming is never shown to keep results. The rules popup is only checked for level 1. Informations is never left with Escape from level selection. Cover each of these so a regression in any of them fails a test.

Most tests here check a menu rule from one direction only, so half of the rule could break without any test failing. I want to fill those holes using only the screens, buttons and preference keys the file already uses. That way every new check rests on names the host is known to answer to.

Mode badges are the clearest case. ModeBadgesNeedAllEighteenLevelsAtHardWithTen shows the gold chest appearing on GoToSelectClassCM when Calculating Ace is perfect in three classes. It shows the gold hourglass missing when Light Speed is perfect in only two classes and one CE2 result is Medium. Nothing shows the hourglass ever appearing. A host that never drew it would pass. Nothing checks the "with ten" half of the name either. Only the difficulty half is exercised, through the MEDIUM string.

I'll add a separate test that perfects both modes in all three classes and then overwrites "CE1 CALCULATING_ACE 4 score" with 9. Inside the seeding callback the override comes after Session.Perfect, so it wins. The expected outcome is a gold hourglass whose parent is GoToSelectClassSM, mirroring the chest's placement on GoToSelectClassCM, and no gold chest. Today no test exercises the nine. With the new test, a host that awarded the chest for nine would fail on Assert.Null.

I'm writing it as a new test instead of folding it into the existing one. The existing setup deliberately leaves Light Speed incomplete to prove a negative. Completing it there would erase that check, and the brief is to sharpen, not loosen.

Class badges have the same one-sided shape. ClassSelectionHandsOnTheClassPackagesAndShowsClassBadges seeds Light Speed perfect for CE1 and Calculating Ace perfect for CE2. It then only inspects the Light Speed class screen: the hourglass sits on GoToSelectLevelCE1 and there is no chest. The test already ends on SelectMode after "click GoToSelectClass; wait 2; click GoToSelectMode; wait 2". So I can continue the same session into GoToSelectClassCM and check the mirror image. The gold chest list should be exactly { "GoToSelectLevelCE2" }, and no hourglass should show.

From there, clicking GoToSelectLevelCE2 should leave GameManager.instance.classLevel at CE2 and mode at CALCULATING_ACE. That confirms that class selection hands on the class under the mode chosen second, not the one chosen first. A single CE2 perfect does not complete the mode, so no chest appears on the mode screen on the way through. The chest query therefore sees only the class-screen badge.

Next, unlocks. The level tests show "CP CALCULATING_ACE 2 unlocked" opening CP level 2 in Calculating Ace. They also show level 2 staying shut in CP Light Speed when it has no key. Neither test proves that a key for a different class or mode leaves a level closed. A host that looked only at the level number, or only at the class, would pass both.

The new test seeds "CE1 LIGHT_SPEED 2 unlocked" and "CP CALCULATING_ACE 2 unlocked". It then visits CP in Light Speed, where Open(1) holds and Open(2) must be false. Next it visits CE1 in Light Speed and CP in Calculating Ace, where Open(2) must be true in both. Take CP Light Speed level 2 under the present tests: its state depends only on the absence of its own key. Under the new test it must stay closed even though the same class in the other mode, and the other class in the same mode, both carry a key for level 2.

Moving between these screens uses only transitions the file already drives. GoToSelectClass goes from level selection back to class selection. GoToSelectMode goes from class selection back to mode selection. Open keeps its meaning: a collider that takes clicks and no Lock object.

The reset popup is tested only through ConfirmReinit. BackKeyGoesBackThroughTheMenus shows that Escape on SelectLevelPopup returns to SelectLevel, but it seeds no results, so it cannot tell whether leaving the popup quietly wiped anything. I'll seed a Hard 10 on CP Calculating Ace level 1 and an unlock on level 2, open the popup, and press Escape.

The test then requires the screens to be MenuBackground and SelectLevel. It requires "HARD" and 10 still stored, the unlock still 1, Open(2) still true, and level 1's last label still "10/10". Compare the confirmed path. After ConfirmReinit, the difficulty string reads back empty and the button keeps a single label. Leaving by Escape must keep both. A host that cleared on popup close instead of on confirm would now fail.

The rules popup is checked only for GoToLevel1, with "texts: CE2 - Partie 1" and level 1 afterwards. A host that always wrote Partie 1 or always set level 1 would pass. The new test unlocks "CE2 CALCULATING_ACE 2 unlocked" and clicks GoToLevel2. It expects RulesCaculeModePopup on top, "texts: CE2 - Partie 2" from show, and, after GoToGameMedium, difficulty MEDIUM, level 2 and classLevel CE2. Level 2 needs its key. Otherwise the click would reach a locked button and no popup would open. The existing lock test shows that level 2 stays closed without one.

Last is the back key. The table in BackKeyGoesBackThroughTheMenus runs rows in sequence and shows Informations returning to SelectMode when opened there. InformationsOpenFromAMenuAndGoBackWhereTheyCameFrom shows GoToPrevious returning to SelectClass. No test shows Escape on Informations returning to a deeper screen, or remembering that screen after a Rules detour. So I'll add two rows at the end of the table.

The last existing row leaves Informations on top, opened from SelectMode. The first new row therefore begins with an Escape back to SelectMode, then goes through GoToSelectClassSM and GoToSelectLevelCE1 to GoToInformations. Its expectations are Informations on top and SelectLevel after Escape. The second row starts on SelectLevel. It opens Informations, visits Rules, and escapes once back to Informations, which is the row's expected top. The loop's own Escape must then land on SelectLevel. The comment that explains where each row starts needs to mention rows 8 and 9 as well, or it would describe the table only partly.

None of this touches an existing assertion or setup line. Every current check stays as strict as it is, and the new tests open their own Session, so they inherit no state from the others.

@@ -74,6 +74,25 @@
 	}
 
 	[Fact]
+	public void LightSpeedEarnsTheGoldHourglassAndANineKeepsTheGoldChestAway()
+	{
+		// Both modes are perfected in all three classes, then one Calculating Ace result drops to a
+		// score of 9.
+		Session s = new Session(null, x =>
+		{
+			PlayerPrefs.SetInt("First Launch", 1);
+			Session.Perfect("LIGHT_SPEED", "CP", "CE1", "CE2");
+			Session.Perfect("CALCULATING_ACE", "CP", "CE1", "CE2");
+			PlayerPrefs.SetInt("CE1 CALCULATING_ACE 4 score", 9);
+		});
+		// The gold hourglass badge sits on the Light Speed button.
+		Assert.NotNull(Session.Find("GoldHourglass(Clone)"));
+		Assert.Equal("GoToSelectClassSM", Session.Find("GoldHourglass(Clone)").transform.parent.name);
+		// A single 9, even at Hard, withholds the gold chest.
+		Assert.Null(Session.Find("GoldChest(Clone)"));
+	}
+
+	[Fact]
 	public void ClassSelectionHandsOnTheClassPackagesAndShowsClassBadges()
 	{
 		Session s = new Session(null, x =>
@@ -99,6 +118,16 @@
 		Assert.Contains(GameManager.instance.questions_packages.packages[3].questionInfos, i => i.type == QuestionType.Soustraction_CE1J4);
 		s.Do("click GoToSelectClass; wait 2; click GoToSelectMode; wait 2");
 		Assert.Equal("SelectMode", s.Top);
+
+		// In Calculating Ace the badges swap: only CE2 gets a gold chest, and CE1's Light Speed
+		// results bring no hourglass here.
+		s.Do("click GoToSelectClassCM; wait 2");
+		Assert.Equal(new[] { "GoToSelectLevelCE2" }, Engine.SceneObjects.Where(go => go.name == "GoldChest(Clone)").Select(go => go.transform.parent.name));
+		Assert.Null(Session.Find("GoldHourglass(Clone)"));
+		// Picking a class here hands that class on under the mode picked second.
+		s.Do("click GoToSelectLevelCE2; wait 2");
+		Assert.Equal(GameManager.classEnum.CE2, GameManager.instance.classLevel);
+		Assert.Equal(GameLoop.modeEnum.CALCULATING_ACE, GameManager.instance.mode);
 	}
 
 	static GameObject LevelButton(int level) { return Session.Find("GoToLevel" + level); }
@@ -144,6 +173,28 @@
 		Assert.False(Open(2));
 		// After the reset, level 1's button keeps a single label and shows no score.
 		Assert.Single(LevelButton(1).GetComponentsInChildren<UILabel>());
+	}
+
+	[Fact]
+	public void EscapingTheResetPopupKeepsTheClassResults()
+	{
+		Session s = new Session(null, x =>
+		{
+			PlayerPrefs.SetInt("First Launch", 1);
+			PlayerPrefs.SetString("CP CALCULATING_ACE 1 difficulty", "HARD");
+			PlayerPrefs.SetInt("CP CALCULATING_ACE 1 score", 10);
+			PlayerPrefs.SetInt("CP CALCULATING_ACE 2 unlocked", 1);
+		});
+		s.Do("click GoToSelectClassCM; wait 2; click GoToSelectLevelCP; wait 2; click GoToSelectLevelPopup; wait 2");
+		Assert.Equal("SelectLevelPopup", s.Top);
+		// Leaving the popup with Escape instead of ConfirmReinit clears nothing.
+		s.Do("key Escape; wait 2");
+		Assert.Equal(new[] { "MenuBackground", "SelectLevel" }, s.Screens);
+		Assert.Equal("HARD", PlayerPrefs.GetString("CP CALCULATING_ACE 1 difficulty"));
+		Assert.Equal(10, PlayerPrefs.GetInt("CP CALCULATING_ACE 1 score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CP CALCULATING_ACE 2 unlocked"));
+		Assert.True(Open(2));
+		Assert.Equal("10/10", LevelButton(1).GetComponentsInChildren<UILabel>().Last().text);
 	}
 
 	[Fact]
@@ -179,6 +230,27 @@
 	}
 
 	[Fact]
+	public void UnlockKeysOpenALevelOnlyInTheirOwnClassAndMode()
+	{
+		Session s = new Session(null, x =>
+		{
+			PlayerPrefs.SetInt("First Launch", 1);
+			PlayerPrefs.SetInt("CE1 LIGHT_SPEED 2 unlocked", 1);
+			PlayerPrefs.SetInt("CP CALCULATING_ACE 2 unlocked", 1);
+		});
+		// Neither key names CP in Light Speed, so its level 2 stays closed.
+		s.Do("click GoToSelectClassSM; wait 2; click GoToSelectLevelCP; wait 2");
+		Assert.True(Open(1));
+		Assert.False(Open(2));
+		// The other class in the same mode, and the same class in the other mode, each open level 2.
+		s.Do("click GoToSelectClass; wait 2; click GoToSelectLevelCE1; wait 2");
+		Assert.True(Open(2));
+		s.Do("click GoToSelectClass; wait 2; click GoToSelectMode; wait 2; click GoToSelectClassCM; wait 2; click GoToSelectLevelCP; wait 2");
+		Assert.Equal(GameLoop.modeEnum.CALCULATING_ACE, GameManager.instance.mode);
+		Assert.True(Open(2));
+	}
+
+	[Fact]
 	public void RulesPopUpsTellTheLevelAndSetTheDifficulty()
 	{
 		Session s = new Session(null, x => PlayerPrefs.SetInt("First Launch", 1));
@@ -197,6 +269,24 @@
 	}
 
 	[Fact]
+	public void RulesPopUpFollowsTheLevelClicked()
+	{
+		Session s = new Session(null, x =>
+		{
+			PlayerPrefs.SetInt("First Launch", 1);
+			PlayerPrefs.SetInt("CE2 CALCULATING_ACE 2 unlocked", 1);
+		});
+		s.Do("click GoToSelectClassCM; wait 2; click GoToSelectLevelCE2; wait 2; click GoToLevel2; wait 2");
+		Assert.Equal("RulesCaculeModePopup", s.Top);
+		// The title names the level clicked rather than always reading Partie 1.
+		Assert.Contains("texts: CE2 - Partie 2", s.Do("show"));
+		s.Do("click GoToGameMedium; wait 2");
+		Assert.Equal(GameLoop.difficultyEnum.MEDIUM, GameManager.instance.difficulty);
+		Assert.Equal(2, GameManager.instance.level);
+		Assert.Equal(GameManager.classEnum.CE2, GameManager.instance.classLevel);
+	}
+
+	[Fact]
 	public void InformationsOpenFromAMenuAndGoBackWhereTheyCameFrom()
 	{
 		Session s = new Session(null, x => PlayerPrefs.SetInt("First Launch", 1));
@@ -255,7 +345,8 @@
 		Session s = new Session(null, x => PlayerPrefs.SetInt("First Launch", 1));
 		// Each row gives commands, the expected top screen, then the screen expected under the
 		// background after Escape. Rows run in sequence, so each starts where the previous Escape
-		// left: row 2 starts from class selection, and row 6 from mode selection.
+		// left: row 2 starts from class selection, row 6 from mode selection, row 8 from
+		// Informations and row 9 from level selection.
 		string[][] steps =
 		{
 			new[] { "click GoToSelectClassCM; wait 2; click GoToSelectLevelCP; wait 2", "SelectLevel", "SelectClass" },
@@ -265,6 +356,8 @@
 			new[] { "click GoToInformations; wait 2", "Informations", "SelectMode" },
 			new[] { "click GoToInformations; wait 2; click GoToRules; wait 2", "Rules", "Informations" },
 			new[] { "click GoToConcerning; wait 2", "Concerning", "Informations" },
+			new[] { "key Escape; wait 2; click GoToSelectClassSM; wait 2; click GoToSelectLevelCE1; wait 2; click GoToInformations; wait 2", "Informations", "SelectLevel" },
+			new[] { "click GoToInformations; wait 2; click GoToRules; wait 2; key Escape; wait 2", "Informations", "SelectLevel" },
 		};
 		foreach (string[] step in steps)
 		{
